The two transmitter set-point tests each spell out the same 0 to 100 model with a 4 to 20 linear output, and the same calibration data built around it. The nested list that describes a lone set point is written out a third time for the gauge points. A reader has to compare long lines to see that only the accuracy settings differ, and a change to the common setup has to be repeated by hand. State each shared piece of setup once, so that each test shows only what is special to it. Every test must keep its present inputs, expected numbers and independence from the others.

Both transmitter tests open with two long lines. The first builds an XmitModel with PressureMin 0, PressureMax 100, XmitOutputLow 4, XmitOutputHigh 20 and a linear TransferFunction. The second wraps that model in an Asset and passes it to NewTransmitterCalibrationData together with a nested list holding the single value 50. The data lines are identical. The model lines differ only at the far end, where the second test adds AccuracyType.FullSpanPercent and an Accuracy of 1. That difference is the one thing the second test's setup has to say, and it sits at the end of the longest line.

The gauge helper Point has a smaller piece of the same repetition. It writes the nested list again, with reference in place of 50, and then reads the result back as data.TestData[0][0]. So the shape "one list holding one list holding one value" appears three times, and none of the three says why it is nested. Giving that shape a name is useful by itself, because the name can carry the short explanation.

I want three small static helpers beside Point, since that is how this class already shares its setup. SinglePoint returns the nested list for one set point. LinearTransmitterModel returns the common transmitter model. TransmitterData takes a model and returns the calibration data around it, using SinglePoint(50). Point then calls SinglePoint(reference), and the transmitter tests call the other two.

The tempting shortcut is one shared static model, and it would be wrong. The transfer-function test assigns TransferFunction.Square to its model halfway through. If the object were shared, a later test could start from the square-root function. An input of 50 would then give 4 + 16 × √0.5, about 15.31, where the linear function gives 12. The outcome would depend on which test ran first. LinearTransmitterModel therefore builds a new object on every call, and TransmitterData does the same for the asset and the data.

I also considered giving the model helper accuracy parameters, as GaugeAsset has for its type and value. The transfer-function test sets no accuracy today, though, and it would have to pass values that mean nothing to it or lean on defaults that hide a choice. I prefer to leave accuracy out of the helper and let the second test assign AccuracyType and Accuracy on the model it gets back. Those two lines then stand out as the part that belongs to that test.

Order matters there. In the present lines the accuracy is already on the model when the calibration data is constructed. The constructor may well read the model at that moment, so the new lines set both properties before calling TransmitterData. The two properties are also assigned after the range, output and transfer function, which is the same sequence the object initializer uses now. The model reaches the constructor in the same state as before.

Example inputs confirm that nothing moves. In the first test PressureToEMF(50) is expected to be 12: half of the range gives half of the 16 output span, 8, on top of 4. The model from the helper carries the same five values, so the expectation is still 12. After the switch to the square function, the test reaches the same model object through its own variable, so the data sees the change just as it does now. For the gauge, Point with a reference of 50 and a reading of 51 passes a list holding a list holding 50 today, and SinglePoint(50) returns exactly that.

No new cases are called for, because the behaviour under test is unchanged and the existing assertions already pin it. What I have to guard is that none of them is dropped or relaxed, so the assertions stay as they are and only the setup above them gets shorter. The helpers carry no access modifier, like Point beside them, so they stay private to the class and nothing outside it can come to depend on them.

@@ -82,12 +82,38 @@
         {
             // Each call builds calibration data holding a single point, with RefDecimals set
             // before the point's values are given.
-            NewGaugeCalibrationData data = new NewGaugeCalibrationData(new List<List<double>> { new List<double> { reference } }, asset);
+            NewGaugeCalibrationData data = new NewGaugeCalibrationData(SinglePoint(reference), asset);
             data.RefDecimals = 2;
             NewGaugeSetPointData point = data.TestData[0][0];
             point.RefValue = reference;
             point.UUTValue = uut;
             return point;
+        }
+
+        static List<List<double>> SinglePoint(double setPoint)
+        {
+            // One list holding one set point, which the tests read back as TestData[0][0].
+            return new List<List<double>> { new List<double> { setPoint } };
+        }
+
+        static XmitModel LinearTransmitterModel()
+        {
+            // The output runs from 4 to 20, a span of 16. Each call returns a new model, so a test
+            // may change the transfer function or set an accuracy without affecting another.
+            return new XmitModel
+            {
+                PressureMin = 0,
+                PressureMax = 100,
+                XmitOutputLow = 4,
+                XmitOutputHigh = 20,
+                TransferFunction = TransferFunction.Linear,
+            };
+        }
+
+        static NewTransmitterCalibrationData TransmitterData(XmitModel model)
+        {
+            // Finish setting up the model before calling this, as the data is built from it.
+            return new NewTransmitterCalibrationData(SinglePoint(50), new Asset { Model = model });
         }
 
         [Fact]
@@ -134,8 +160,8 @@
         [Fact]
         public void TransmitterOutputFollowsTransferFunction()
         {
-            XmitModel model = new XmitModel { PressureMin = 0, PressureMax = 100, XmitOutputLow = 4, XmitOutputHigh = 20, TransferFunction = TransferFunction.Linear };
-            NewTransmitterCalibrationData data = new NewTransmitterCalibrationData(new List<List<double>> { new List<double> { 50 } }, new Asset { Model = model });
+            XmitModel model = LinearTransmitterModel();
+            NewTransmitterCalibrationData data = TransmitterData(model);
             // Linear: 50 of 100 is half the 4 to 20 span of 16, so 4 + 8 = 12.
             Assert.Equal(12.0, data.PressureToEMF(50), 6);
             model.TransferFunction = TransferFunction.Square;
@@ -147,8 +173,10 @@
         [Fact]
         public void TransmitterPointPassesWithinPercentOfOutputSpan()
         {
-            XmitModel model = new XmitModel { PressureMin = 0, PressureMax = 100, XmitOutputLow = 4, XmitOutputHigh = 20, TransferFunction = TransferFunction.Linear, AccuracyType = AccuracyType.FullSpanPercent, Accuracy = 1 };
-            NewTransmitterCalibrationData data = new NewTransmitterCalibrationData(new List<List<double>> { new List<double> { 50 } }, new Asset { Model = model });
+            XmitModel model = LinearTransmitterModel();
+            model.AccuracyType = AccuracyType.FullSpanPercent;
+            model.Accuracy = 1;
+            NewTransmitterCalibrationData data = TransmitterData(model);
             data.RefDecimals = 3;
             data.UUTDecimals = 3;
             NewTransmitterSetPointData point = data.TestData[0][0];
